Once a checksum has an entry in the shared uploaded-data store, its UploadDate can never change. If the same data is uploaded again later, the writer finds the entry and does nothing, so the store keeps showing the first date, or no date at all if the first upload had none. Callers need a way to ask the writer to bring the recorded date up to the later upload. It must be opt-in: existing callers keep today's behaviour. A recorded date must never move backwards, and a file whose date does not change should not be saved again.

The writer looks up an entry by Checksum, puts the result in oldDataInfoNode, and does its work only when that result is null. If an entry is found, the method falls out of the condition and ends. The comment above the condition says so directly: nothing is changed or saved, so an earlier UploadDate is never updated. That is deliberate today, but it leaves a caller who cares about the most recent upload with no way to record it.

A concrete case: the store has an entry with Checksum 3fa9c0 and UploadDate 100, and an item arrives with the same Checksum and a SyncDate of 200. Under the present lines the lookup succeeds, the null branch is skipped, and the file still says 100. With the option on, 200 is later than 100, so the UploadDate element's text becomes 200 and the document is saved. With the option off, the outcome is still 100.

There is a second gap. CreateDataInfoElement writes an UploadDate only when SyncDate is greater than zero. An item first recorded with a SyncDate of 0 therefore gets an entry holding a Checksum and no date. If the same item comes back with a SyncDate of 200, the present lines still find the entry and stop, so the date stays absent for good. The new path has to cope with a missing element by adding one, as well as with replacing existing text.

I want this to be a choice rather than a new default. Keeping the first date may be exactly what some reader of the store relies on, and I cannot settle that from this class. ConfigurationFileModifier creates the writer in a using block and calls SetSyncDataList with only the list, and that call has to keep compiling and keep giving what it gives today. A boolean property that starts as false does both.

I prefer a property to a second parameter on SetSyncDataList. The decision belongs to a whole run of the writer, not to a single item, and the writer is already a short-lived object that can be configured between its creation and the call. It also keeps the one public method as it is, with no extra flag to carry through the per-item method's signature. The per-item method can simply read the property at the point where it decides.

The simplest implementation would be to overwrite the date whenever an entry is found, but that is wrong for a list that arrives out of order. If the store says 200 and an older item with SyncDate 100 is processed afterwards, a blind overwrite would record the earlier upload as the latest. So the refresh compares first and acts only when the incoming SyncDate is strictly greater. With 200 recorded and 100 incoming, nothing changes. With 200 and 200, nothing changes either.

A SyncDate of zero or less is refused before the comparison. CreateDataInfoElement already treats such a value as no date, and the refresh should take the same view. The separate check matters in one odd case: if the recorded text were somehow negative, a SyncDate of 0 would count as later and be written. Checking for a positive value first rules that out.

To compare, I have to read back what is stored. The present code writes SyncDate.ToString() as the element text, so parsing that text as a whole number is the natural inverse. I parse to long. The type of SyncDate is declared on CvLibraryData and is probably int or long, since it is compared with 0 and converted plainly. That still has to be checked, because an unsigned 64-bit type would not compare with long without a cast.

A missing UploadDate, or text that does not parse, counts as 0, so any positive SyncDate is later and gets written. For the missing case that is exactly what I want. For unreadable text I could have left the value alone, but then an entry with a broken date would stay broken even when the caller has asked for dates to be brought up to date. Replacing it with a good value is the more useful result, and it happens only with the option on.

The element is fetched by local name and namespace through the indexer on the entry, using the entry's own namespace. That avoids building another XPath string and passing the namespace manager along. When the element is absent, it is created in the same way as for a new entry, so I move those three statements into a small shared helper that both paths call. A new entry still gets its Checksum first and its UploadDate after it, and a date added later is appended at the end, so the stored shape stays the same.

Saving deserves some care. The refresh reports whether it changed anything, and the caller saves only in that case. Uploading the same list again with identical dates then costs a load and a comparison per item but no write. Without that result, turning the option on would rewrite a file for every known item, which is wasteful for a store that is shared.

Two comments need to follow the behaviour. The header says an element is added only when no entry with the same Checksum is there, which stays true but no longer tells the whole story, so it gains a sentence about the option. The comment above the null check says an earlier UploadDate is never updated, which would become false once the option exists, so it now states the default and the exception.

Tests should pin the default first: with the property untouched, an entry at 100 met by an item at 200 stays at 100. With it set, 100 becomes 200, 200 met by 100 stays at 200, and equal dates leave the file unsaved, which the last write time can show. An entry without a date should gain exactly one UploadDate after its Checksum, and an incoming SyncDate of 0 should change nothing. One more case should put the same checksum twice in one list, with dates 200 and then 100, and expect a single entry at 200.

@@ -4,7 +4,8 @@
  * checksum prefix. SetSyncDataList passes each item to SetSyncData, which picks the file and has
  * CvFileController create it with a bare CvLibraryData root if needed. SetSyncData then loads the
  * file and adds a DataUploaded element, built by CreateDataInfoElement, only when no entry with
- * the same Checksum is there yet.
+ * the same Checksum is there yet. An entry that is already there is left alone, unless
+ * UpdateExistingUploadDate is set; its UploadDate then moves forward to a later SyncDate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 
         private const string SYNC_DATA_DIR_PATH = @"Cache\Common\Data Uploaded\";
         private const string SYNC_FILE_PREFIX = "Data_";
+
+        #endregion
+
+        #region Properties
+
+        private bool updateExistingUploadDate = false;
+
+        /// <summary>
+        /// Whether an item that is already recorded may bring its UploadDate up to date.
+        /// False by default, which keeps the UploadDate that was recorded first. When true, a
+        /// later SyncDate replaces the recorded date; an earlier or missing one never does.
+        /// Set it before calling SetSyncDataList.
+        /// </summary>
+        public bool UpdateExistingUploadDate
+        {
+            get { return this.updateExistingUploadDate; }
+            set { this.updateExistingUploadDate = value; }
+        }
 
         #endregion
                 
@@ -69,8 +88,8 @@
                                             DATA_CHECKSUM_ELEMENT,
                                             data.Checksum);
             XmlElement oldDataInfoNode = (XmlElement)xmlDoc.SelectSingleNode(xpath, nsMgr);
-            // When a match exists, nothing is changed or saved, so an earlier UploadDate is never
-            // updated.
+            // When a match exists, nothing is changed or saved by default, so the UploadDate that
+            // was recorded first stays. Only UpdateExistingUploadDate lets a later date replace it.
             if (oldDataInfoNode == null)
             {
                 XmlElement newDataInfoNode = this.CreateDataInfoElement(xmlDoc, nsMgr, data);
@@ -100,6 +119,38 @@
 
                 xmlDoc.Save(xmlFilePath);
             }
+            else if (this.UpdateExistingUploadDate)
+            {
+                // Save only when the date really moved, so that repeating an upload with the same
+                // SyncDate leaves the file untouched.
+                if (this.RefreshUploadDate(xmlDoc, oldDataInfoNode, data))
+                {
+                    xmlDoc.Save(xmlFilePath);
+                }
+            }
+        }
+
+        private bool RefreshUploadDate(XmlDocument xmlDoc, XmlElement dataInfoNode, CvLibraryData data)
+        {
+            // The recorded date only moves forward, and a SyncDate that is not positive counts as
+            // no date. Returns true when the document was changed.
+            if (data.SyncDate <= 0 || data.SyncDate <= this.GetRecordedUploadDate(dataInfoNode))
+            {
+                return false;
+            }
+
+            XmlElement syncDateElement = dataInfoNode[DATA_SYNC_TIME_ELEMENT, dataInfoNode.NamespaceURI];
+            if (syncDateElement == null)
+            {
+                // The entry was recorded without a date.
+                this.AppendSyncDateElement(xmlDoc, dataInfoNode, data);
+            }
+            else
+            {
+                syncDateElement.InnerText = data.SyncDate.ToString();
+            }
+
+            return true;
         }
 
         private XmlElement CreateDataInfoElement(XmlDocument xmlDoc, XmlNamespaceManager nsMgr, CvLibraryData data)
@@ -118,9 +169,7 @@
             // An UploadDate element is written only for a positive SyncDate.
             if (data.SyncDate > 0)
             {
-                XmlElement newSyncDateElement = xmlDoc.CreateElement(DATA_SYNC_TIME_ELEMENT, xmlDoc.DocumentElement.NamespaceURI);
-                newSyncDateElement.InnerText = data.SyncDate.ToString();
-                newElement.AppendChild(newSyncDateElement);
+                this.AppendSyncDateElement(xmlDoc, newElement, data);
             }
 
             return newElement;
@@ -136,5 +185,25 @@
 
             return syncDataDir;
         }
+
+        private void AppendSyncDateElement(XmlDocument xmlDoc, XmlElement dataInfoNode, CvLibraryData data)
+        {
+            XmlElement newSyncDateElement = xmlDoc.CreateElement(DATA_SYNC_TIME_ELEMENT, xmlDoc.DocumentElement.NamespaceURI);
+            newSyncDateElement.InnerText = data.SyncDate.ToString();
+            dataInfoNode.AppendChild(newSyncDateElement);
+        }
+
+        private long GetRecordedUploadDate(XmlElement dataInfoNode)
+        {
+            // A missing or unreadable UploadDate counts as 0, so any positive SyncDate is later.
+            long recordedDate = 0;
+            XmlElement syncDateElement = dataInfoNode[DATA_SYNC_TIME_ELEMENT, dataInfoNode.NamespaceURI];
+            if (syncDateElement != null && !long.TryParse(syncDateElement.InnerText, out recordedDate))
+            {
+                recordedDate = 0;
+            }
+
+            return recordedDate;
+        }
     }
 }
